When a Xero download fails while it is fetching records or converting them, the output file has already been opened for writing. A run stopped by a bad filter or a lost connection can therefore replace a good earlier export with an empty or partial one, and whatever reads that file next takes it for a real result. A run that fails before all its records are fetched and converted should leave the existing output file untouched. Successful and cancelled runs should still write the same file contents and counts as today.

The order of work in RunXeroInternal is what causes the trouble. OutputFile.OpenWrite runs first, then the XmlWriter is created and the ArrayOfXero root element is started, and only after that is XeroApiHelper.GetData called. Everything that depends on the remote service and on the shape of its data therefore happens while the destination is already open. OpenWrite probably truncates or replaces an existing file, as opening for a fresh export normally does, so the earlier contents are gone before the first record arrives.

The conversion work sits in the same risky window. SerializeRecords calls the PostProcessXeroRecords hook, then walks the mapped records, sets each ExternalId through RunTime.Truth.GetExternalId and serializes the record straight away. An exception from the hook, the mapper or the external id lookup leaves the using block just as a failed fetch does, with the file holding whatever has been written up to that moment.

What remains on disk is worse than an obviously broken file. When an XmlWriter is disposed with elements still open, it closes them by default, and the settings here don't turn that off. After a failure the file can be perfectly well-formed XML that simply has too few records in it. A later step that only checks whether the file parses has no reason to distrust it.

Take an account download whose output file already holds 120 accounts, run with the filter Status=="AUTHORISED, where the closing quote is missing. The service probably rejects that and GetData probably throws. Under the present lines the file has been opened and the root started by then, so disposal leaves an ArrayOfXeroAccount element with nothing in it. With the new order the exception leaves RunXeroInternal before OpenWrite is reached, and the 120 accounts are still there.

Now take a fetch that returns five records, where GetExternalId throws on the third. Today the first two are already serialized, InCount has gone up by 5, OutCount by 2, and the file is a tidy document with two records. In the new arrangement InCount still goes up by 5, because the fetch did succeed, but OutCount doesn't move and the file isn't opened. Those counts also describe the outcome more honestly, since nothing is written.

The remedy is to split the work at the point where outside data stops mattering. The fetch moves ahead of the using block, and a PrepareRecords method runs the hook, maps the records and assigns external ids, collecting the results in a List. Once that list is complete the output is opened, and WriteRecords does nothing except serialize each record and count it.

The list matters as much as the move. Map may well return a lazy sequence, and handing such a sequence to the writing loop would let mapping errors surface with the file open again. Walking it fully inside PrepareRecords settles the question whichever way Map behaves. The same walk also consumes the fetched records, so it makes no difference whether GetData returns a finished collection or something evaluated on demand.

I considered building the whole document in a MemoryStream and copying it to the output at the end. That would also cover a failure inside XmlSerializer.Serialize, but it holds the complete text of the export in memory next to the objects, and a MemoryStream has a hard size ceiling that a large export could hit. Writing to a temporary file and swapping it in would avoid the ceiling, but it assumes OutputFile is always a plain path that can be renamed over, which I don't want to presume of a QuaberiaObject.

That leaves one gap, and I accept it knowingly. If the serializer or the disk fails during the writing loop, the file can still end up partial. Those failures are much less likely than a refused request or an unmappable record: the serializer is constructed before any of this, and the writer settings already stop invalid characters from being rejected. The comments should promise only that failures before the output is opened leave it alone.

The new order has two costs. A bad output path is now noticed after the download instead of before it, so such a run spends its API calls before failing; I think that is the better trade, because a wrong path harms no data. The mapped records are also all held at once, next to the fetched ones, where a lazy Map would have let each go after it was written. InCount calls Count() on the fetched records already, so they are probably in memory today, and the extra weight is roughly one more set of similar objects.

Cancellation needs care because it isn't a failure. GetData keeps receiving Parent.Progress, the same object whose Cancelled flag decides LastResult, and if it returns early with part of the data, that part is prepared and written as it is now. I add no cancellation check of my own, since leaving the file alone on cancel would be a different behaviour from the present one. An empty result is likewise a legitimate answer: the prepared list is empty, the file is opened, and it holds just the root.

The subclasses should need no adjustment. The account, item, tax rate and repeating invoice downloads supply only GetEndpoint, and its use as a delegate passed to GetData is the same. The date-filterable base overrides PostProcessXeroRecords, which keeps its signature, still gets the raw records and still runs before mapping. SerializeRecords is private, so replacing it with two methods affects nobody outside. The hook's comment is worth extending, because an override that throws now has a defined effect on the output.

Within a successful run the content stays identical. Records are prepared in the order Map yields them and written in that order, the empty Guid test still decides whether ExternalId is rebuilt, and the writer settings, root name and serializer are the same. The external ids are now all looked up before the first write instead of in between writes. It still has to be checked that GetExternalId doesn't care about that, but nothing in its arguments (the record, its Id text and the parent's Id) refers to the output.

A test should put known text in the output file, make the endpoint throw, and assert that the text survives and the exception still reaches the caller. A second should throw from a PostProcessXeroRecords override and expect the same, with InCount raised and OutCount unchanged. A third should run two good records and pin their order, the root element and both counts, and a fourth should return no records and expect an empty root to replace the old text. It also has to be checked whether GetData ever swallows a service error and returns an empty set, because such a run would look successful here and still overwrite the file.

@@ -1,10 +1,11 @@
 /*
  * Downloads every record from one Xero read endpoint and writes them to one XML file.
- * RunXeroInternal opens the output and writes a root element. It then fetches records through
- * XeroApiHelper.GetData, using the subclass's GetEndpoint and the Filter text. SerializeRecords
- * runs the PostProcessXeroRecords hook, maps each record to TQuaberia, sets its external id and
- * writes it under the root. InCount counts the fetched records and OutCount counts the written
- * ones.
+ * RunXeroInternal first fetches the records through XeroApiHelper.GetData, using the subclass's
+ * GetEndpoint and the Filter text. PrepareRecords then runs the PostProcessXeroRecords hook, maps
+ * each record to TQuaberia and sets its external id. Only when every record is ready does
+ * RunXeroInternal open the output and write a root element, and WriteRecords puts the records
+ * under it. A run that fails before that point leaves an existing output file as it was. InCount
+ * counts the fetched records and OutCount counts the written ones.
  */
 using AutoMapper;
 using System;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Base for tasks that page records from one endpoint, map each to the TQuaberia type and write
-    /// them all into a single XML file under one root element.
+    /// them all into a single XML file under one root element. The file is not opened until all
+    /// records are fetched and mapped, so a failed download does not replace an earlier export.
     /// </summary>
     public abstract class BaseXeroDownload<TQuaberia, IEndpoint, TEndpoint, TXero, TResponse> : BaseXeroTask
         where TQuaberia : CoreData, IHasId, IHasExternalId
@@ -84,6 +86,16 @@
 
             IMapper mapper = GetMapper<TQuaberia, TXero>();
 
+            // Fetching and preparing depend on the remote service and its data, so both finish
+            // before the output is opened. If either throws, an existing file keeps its contents.
+            //
+            // GetEndpoint is passed as a delegate, not called here. GetData receives
+            // Parent.Progress, the same object whose Cancelled flag decides LastResult below.
+            var records = XeroApiHelper.GetData<IEndpoint, TEndpoint, TXero, TResponse>(Parent.Progress, log, GetEndpoint, (string)Filter);
+            InCount += records.Count();
+
+            List<TQuaberia> preparedRecords = PrepareRecords(records, mapper);
+
             using (var outStream = OutputFile.OpenWrite("Output File"))
             using (var xmlWriter = XmlWriter.Create(outStream, xmlWriterSettings))
             {
@@ -91,12 +103,7 @@
                 // ArrayOfXeroAccount.
                 xmlWriter.WriteStartElement(string.Format("ArrayOfXero{0}", typeof(TXero).Name));
 
-                // GetEndpoint is passed as a delegate, not called here. GetData receives
-                // Parent.Progress, the same object whose Cancelled flag decides LastResult below.
-                var records = XeroApiHelper.GetData<IEndpoint, TEndpoint, TXero, TResponse>(Parent.Progress, log, GetEndpoint, (string)Filter);
-                InCount += records.Count();
-
-                SerializeRecords(records, mapper, xmlWriter, xmlSerializer);
+                WriteRecords(preparedRecords, xmlWriter, xmlSerializer);
 
                 // The root is closed on every normal exit from the using block, so the file stays
                 // well-formed around whatever records were written.
@@ -109,10 +116,18 @@
             return OutputFile.ToTaskReturnFile();
         }
 
-        private void SerializeRecords(IEnumerable<TXero> records, IMapper mapper, XmlWriter xmlWriter, XmlSerializer xmlSerializer)
+        /// <summary>
+        /// Does all the work on the records that can fail because of their data: the hook, the
+        /// mapping and the external ids. Nothing is written here.
+        /// </summary>
+        private List<TQuaberia> PrepareRecords(IEnumerable<TXero> records, IMapper mapper)
         {
             PostProcessXeroRecords(records);
             
+            // The results are collected in a list so that no mapping is left to run later, while
+            // the output file is open.
+            List<TQuaberia> preparedRecords = new List<TQuaberia>();
+
             foreach (TQuaberia record in records.Map<TXero, TQuaberia>(mapper))
             {
                 // Records with an empty Id keep the ExternalId they had after mapping. All others
@@ -122,6 +137,20 @@
                     record.ExternalId = RunTime.Truth.GetExternalId(record, record.Id.ToString(), Parent.Id);
                 }
 
+                preparedRecords.Add(record);
+            }
+
+            return preparedRecords;
+        }
+
+        /// <summary>
+        /// Writes the prepared records in order under the element that is open in xmlWriter.
+        /// OutCount goes up only here, so it stays unchanged when a run fails during preparation.
+        /// </summary>
+        private void WriteRecords(List<TQuaberia> preparedRecords, XmlWriter xmlWriter, XmlSerializer xmlSerializer)
+        {
+            foreach (TQuaberia record in preparedRecords)
+            {
                 xmlSerializer.Serialize(xmlWriter, record);
 
                 OutCount++;
@@ -129,7 +158,9 @@
         }
 
         /// <summary>
-        /// Hook that sees the raw Xero records before mapping; the default does nothing.
+        /// Hook that sees the raw Xero records before mapping; the default does nothing. It runs
+        /// before the output file is opened, so an override that throws leaves an existing file
+        /// untouched.
         /// </summary>
         protected virtual void PostProcessXeroRecords(IEnumerable<TXero> records) { }
 
